Waiting list entries leave no trace when something about them goes wrong. If the signed-in user has no matching Staff record, a new entry silently ends up unassigned. Fulfilled, Withdrawn and Pending can be switched with no record of it, and an entry can be saved with values that contradict each other: fulfilled and withdrawn at once, a stop date before its earliest start date, or more dependents with the client than in total. We want these situations in the application log, identifiable by entry, without blocking or altering any save. Loading entries and deleting them should log nothing of this.

The first gap is in AfterConstruction. The code looks up a Staff record by the security user name and sets AssignedTo only if the lookup returns something. When it returns nothing, the method simply ends. That outcome is legitimate, since a user without a Staff record may well create entries, but it is also exactly what a mistyped or renamed user name looks like. AssignedTo is not on any form, so the person creating the entry has no way to notice, and whoever later wonders why it belongs to nobody has nothing to go on.

The second gap is in the three status flags. Each setter passes its value straight to SetPropertyValue, and each getter converts the stored value to a bool. Nothing relates one flag to another and nothing records that a flag moved. If an entry turns up as withdrawn while the person says they are still waiting, there is no way to tell from this class when the flag flipped or what it was before.

The third gap is the combination of values at save time. The class has no save hook of its own, so contradictory flags, dates or dependent counts go to the database unremarked. I count three combinations as contradictions, because they cannot be true together on any reading: Fulfilled with Withdrawn, a StopDate earlier than EarliestStartDate, and NumberOfDependentsWithClient above TotalNumberOfDependents. Pending is different. Whether it may overlap with the other two is a matter of office practice, so I trace its changes but do not warn about combinations involving it.

For output I use the Tracing class from DevExpress.Persistent.Base, a namespace this file already imports. It is the framework's own log, so the messages land beside the rest of the application's diagnostics and no import is needed. Missing staff and contradictions go out through LogWarning, because somebody probably has to act on them. Flag changes are ordinary work and go out through LogText, which keeps them from drowning the warnings.

Validation rules would be the obvious alternative for the contradictions, but they would reject saves that go through today, and existing data may already contain such entries. Somebody correcting a note on an old entry would suddenly be stopped by its dates. A warning gives the same information without changing what users can do, and if the log later shows that these cases are always mistakes, a rule can follow with evidence behind it.

I check contradictions when saving and not in the setters, because a half-filled form passes through contradictory states all the time. Someone moving both dates forward may change the earliest start first, and for a moment the old stop date lies before it. Only the values that are about to be written matter. OnSaving calls the base implementation first, since BaseObject probably assigns the key there, and the message is far more useful with the key in it. Deleted entries are skipped, as their contents need no follow-up.

The flag changes do belong in the setters, because that is where the old value is still at hand. Each setter reads its own property before storing, then hands both values to a common helper. The persistence layer also goes through setters when it fills an object from the database, so without a guard every opened list would log a change for each flag that is true. The helper therefore returns early while IsLoading is true, and also when the old and new values are equal. A logged change describes the object in memory, so an edit that the user then cancels appears too; I accept that, since the wording says changed and not saved.

Identifying the entry needs some care. A new object may still have an empty Oid when a flag is set or when the staff lookup fails, and a message quoting an all-zero identifier helps nobody. The description therefore says that there is no Oid yet in that case, and always includes CreatedDate down to the second. That date is set at the top of AfterConstruction, before the staff lookup, so it is already available to the warning and lets an early message be matched to the later saved entry. I leave the person's name out deliberately, as a log is no place for client details.

Take an entry with Fulfilled true, Withdrawn set from false to true, and then a save. Today the setter stores true and the save proceeds in silence. With the change, the setter logs that Withdrawn changed from False to True, and the save adds a warning that the entry is being saved although it is both Fulfilled and Withdrawn. The stored values are the same in both cases.

For dates, take an EarliestStartDate of 10 May 2024 and a StopDate of 3 May 2024: nothing is said now, and the new check warns with both dates. An unset date reads as DateTime.MinValue, so an entry with no StopDate must not be reported; that is why the check excludes it. An unset EarliestStartDate needs no such test, because no date lies before the minimum. I compare only the date parts, so a start at 09:00 and a stop at midnight on the same day do not trigger a warning.

Other code is hardly affected. GenericPerson exposes a collection of these entries and ReferralDestination reads a reference to one; both rely on the type and its properties, whose names, types and stored values stay as they are. One thing to keep in mind is repetition: an entry that stays contradictory is reported at every save, and saving through a nested unit of work probably reports it at each level. I prefer that to hidden state for suppressing repeats.

Tests should capture the trace output and pin down a few things. Constructing an entry under an unknown user name gives one warning and leaves AssignedTo null, while a known one gives no warning. Setting a flag to the value it already has logs nothing, and neither does reloading a fulfilled entry. Dependent counts of 3 with the client out of 2 in total warn, while 2 out of 2 do not. In every contradictory case the save must still succeed with the values unchanged.

@@ -5,6 +5,9 @@
  * assigned to that staff member. Most scalar values live in the base class's keyed property store,
  * while Person and AssignedTo use backing fields; Person, ReferralDestinations and Call join
  * associations whose other ends sit on those classes.
+ * The application log receives a warning when no Staff record matches or when contradictory values
+ * are saved, and a plain line for each change of a status flag. Log lines identify an entry by Oid
+ * and creation time and never name the person.
  */
 namespace DALMERO.Module.Models.Activities {
 	using System;
@@ -41,6 +44,11 @@
 			Staff s = Session.FindObject<Staff>(new BinaryOperator("UserName", MilaRix.AppHelper.Application.Security.UserName));
 			if (s != null)
 				this.AssignedTo = s;
+			else
+				// AssignedTo is hidden in every view, so the log is where a missing match shows up.
+				Tracing.Tracer.LogWarning(string.Format(
+					"{0} has no AssignedTo: no Staff record matches user name '{1}'.",
+					DescribeEntry(), MilaRix.AppHelper.Application.Security.UserName));
 			
 		}
 
@@ -134,7 +142,9 @@
 				return Convert.ToBoolean(GetPropertyValue("Fulfilled"));
 			}
 			set {
+				bool oldValue = Fulfilled;
 				SetPropertyValue<bool>("Fulfilled", value);
+				TraceStatusChange("Fulfilled", oldValue, value);
 			}
 		}
 
@@ -143,7 +153,9 @@
 				return Convert.ToBoolean(GetPropertyValue("Withdrawn"));
 			}
 			set {
+				bool oldValue = Withdrawn;
 				SetPropertyValue<bool>("Withdrawn", value);
+				TraceStatusChange("Withdrawn", oldValue, value);
 			}
 		}
 
@@ -153,7 +165,9 @@
 				return Convert.ToBoolean(GetPropertyValue("Pending"));
 			}
 			set {
+				bool oldValue = Pending;
 				SetPropertyValue<bool>("Pending", value);
+				TraceStatusChange("Pending", oldValue, value);
 			}
 		}
 
@@ -224,6 +238,58 @@
 				SetPropertyValue<Call>("Call", value);
 			}
 		}
+
+		/// <summary>
+		/// Logs contradictory values just before they are written; the save itself goes ahead with
+		/// the values as they are.
+		/// </summary>
+		protected override void OnSaving() {
+			base.OnSaving();
+			// A deleted entry has left the list, so contradictions in it need no follow-up.
+			if (!IsDeleted)
+				TraceContradictions();
+		}
+
+		void TraceContradictions() {
+			if (Fulfilled && Withdrawn)
+				TraceContradiction("it is both Fulfilled and Withdrawn");
+
+			// An unset date reads as DateTime.MinValue. No date lies before that minimum, so only
+			// an unset StopDate has to be excluded here.
+			if (StopDate != DateTime.MinValue && StopDate.Date < EarliestStartDate.Date)
+				TraceContradiction(string.Format(
+					"StopDate {0:yyyy-MM-dd} is before EarliestStartDate {1:yyyy-MM-dd}",
+					StopDate, EarliestStartDate));
+
+			if (NumberOfDependentsWithClient > TotalNumberOfDependents)
+				TraceContradiction(string.Format(
+					"NumberOfDependentsWithClient {0} exceeds TotalNumberOfDependents {1}",
+					NumberOfDependentsWithClient, TotalNumberOfDependents));
+		}
+
+		void TraceContradiction(string detail) {
+			Tracing.Tracer.LogWarning(string.Format("{0} is being saved although {1}.", DescribeEntry(), detail));
+		}
+
+		/// <summary>
+		/// Logs a real change of a status flag. Loading from the database also runs the setters, so
+		/// calls made while loading are ignored.
+		/// </summary>
+		void TraceStatusChange(string flagName, bool oldValue, bool newValue) {
+			if (IsLoading || oldValue == newValue)
+				return;
+			Tracing.Tracer.LogText(string.Format("{0}: {1} changed from {2} to {3}.",
+				DescribeEntry(), flagName, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// A new entry may not have its Oid yet; the creation time then links its log lines to the
+		/// saved entry.
+		/// </summary>
+		string DescribeEntry() {
+			return string.Format("Waiting list entry {0} created {1:yyyy-MM-dd HH:mm:ss}",
+				Oid == Guid.Empty ? "(no Oid yet)" : Oid.ToString(), CreatedDate);
+		}
 	}
 
 }
